The waiting-for-connection page only behaves well the first time it is built. The device-state callback is installed once, in the constructor, and a later instance of the page replaces it. When an older page is shown again, its trust dialog logic is no longer the one that runs. A page that is no longer shown can also still pop up the trust dialog over whatever page is now on screen, and dialogs it opened stay open after the user leaves it. The page should handle device state only while it is shown, and close its dialogs when it goes away.

Right now the constructor assigns a lambda to `DeviceStateChangedAction` on the shared `DeviceInfo` view model. The comment above it already notes that assigning replaces whatever an earlier instance of the page set. That is exactly the weakness. The callback that runs is always the one from the most recently constructed page, not the one from the page the user is looking at. The lambda closes over its own `unconnectDialog` and `trustDialog` fields, so a dialog opened through a stale callback belongs to a page that may not be on screen. The `Loaded` handler makes this worse. It calls whatever `DeviceStateChangedAction` currently holds, which may be another instance's lambda.

Consider two instances. Page A is built, then page B is built and takes over the callback. The user leaves B and A is shown again. Today, if the phone is waiting for trust, A's `Loaded` handler invokes B's lambda. B then opens a trust dialog and tracks it in B's field. A's own fields stay null, and A's not-connected button knows nothing about that dialog. Later state changes also still go to B.

A second case needs only one instance. The page is unloaded while still owning the callback, and the phone then reports `WaitingForTrust`. The lambda opens a modal trust dialog even though the page is gone from the screen. Any dialog the page had open when it was unloaded also stays up, because nothing closes it on leaving.

I want the page to own the callback only while it is shown. Right after the assignment in the constructor, I read the property back into a local with `var`. That way I do not have to name the delegate type of `DeviceStateChangedAction`, which is defined elsewhere and which I would rather not guess. The `Loaded` handler puts that captured callback back on the view model, so a reshown page takes over again. For the already-waiting-for-trust check, it calls the local directly instead of going through the property. I considered turning the lambda into a named method and assigning a method group. That works for any compatible delegate type, but it would mean re-indenting the whole body for no gain in behaviour.

I am not setting the property to null on `Unloaded`. The view model probably invokes the action without checking for null, and clearing it could throw there. So the callback instead refuses to open anything while the page is not loaded. It still closes both dialogs first, which keeps the rule that an old question never outlives a state change. After that it returns if `IsLoaded` is false. The `Loaded` event fires after `IsLoaded` turns true, so the initial check in the `Loaded` handler still reaches the trust branch.

Then `Unloaded` closes any open not-connected or trust dialog. It resets the fields the same way the callback does, so at most one dialog of each kind exists. Closing the not-connected dialog ends its `ShowDialog` call in the button handler, and its `Closed` handler clears the field as usual. The comment above the assignment has to be extended, since the callback is now also retaken on every load.

With the new lines, the two-instance case behaves as wanted. A's `Loaded` reinstalls A's callback and opens the trust dialog in A's own field. If B's callback were ever invoked again, it would close B's dialogs and return without opening anything. In the single-instance case, a `WaitingForTrust` after unloading opens nothing, and any dialog the page had open was closed when it unloaded.

A test should pin down three things. First, a page that is loaded again after another instance was constructed receives the state changes. Second, an unloaded page opens no trust dialog on `WaitingForTrust`. Third, unloading closes an open trust or not-connected dialog and leaves both fields null. The first-load behaviour should stay as it is: an already-waiting phone still gets the trust dialog.

@@ -23,7 +23,8 @@
 			this.DataContext = iCareFone.ViewModel.ViewModelLocator.GetInstance().DeviceInfo;
 
             // Assigning, not adding, means this callback replaces whatever callback an earlier
-            // instance of the page set.
+            // instance of the page set. A later instance may take it over in turn, so the page
+            // puts its own callback back each time it is loaded.
             iCareFone.ViewModel.ViewModelLocator.GetInstance().DeviceInfo.DeviceStateChangedAction = (DeviceService.DeviceState s) =>
             {
                 // Any state change closes both dialogs first, so an old question never stays over
@@ -38,6 +39,12 @@
                 {
                     this.trustDialog.Close();
                     trustDialog = null;
+                }
+
+                // A page that is not shown asks nothing: its dialog would sit over another page.
+                if (!this.IsLoaded)
+                {
+                    return;
                 }
 
                 if (s == DeviceService.DeviceState.WaitingForTrust)
@@ -58,13 +65,34 @@
                 }
             };
 
+            var deviceStateChangedAction = iCareFone.ViewModel.ViewModelLocator.GetInstance().DeviceInfo.DeviceStateChangedAction;
+
             // A phone that already waits for trust when the page opens gets the trust dialog too:
             // its change of state came before this page.
             this.Loaded += (sender, e) =>
             {
+                iCareFone.ViewModel.ViewModelLocator.GetInstance().DeviceInfo.DeviceStateChangedAction = deviceStateChangedAction;
+
                 if (iCareFone.Manager.DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.WaitingForTrust)
                 {
-                    iCareFone.ViewModel.ViewModelLocator.GetInstance().DeviceInfo.DeviceStateChangedAction(DeviceService.DeviceState.WaitingForTrust);
+                    deviceStateChangedAction(DeviceService.DeviceState.WaitingForTrust);
+                }
+            };
+
+            // Leaving the page closes whatever dialog it opened, so no question about the device
+            // stays on screen over the next page.
+            this.Unloaded += (sender, e) =>
+            {
+                if (unconnectDialog != null)
+                {
+                    this.unconnectDialog.Close();
+                    unconnectDialog = null;
+                }
+
+                if (trustDialog != null)
+                {
+                    this.trustDialog.Close();
+                    trustDialog = null;
                 }
             };
 		}
